When a battle player is refreshed from a server message, the previous values are overwritten and nothing records what was different. Screens that show the player can only redraw everything or keep their own copy to compare against. After a refresh, callers should be able to ask whether that refresh changed the robot mark, the team or position, the status, the hero, the skin, the arms skills, the bubbles or the help hero, singly or several at once. Before any refresh the answer is no. Proficiency, star level, awake level and medal stay outside this. Everything the player object already answers must stay the same.

The present update method is a straight copy. It assigns isRobot, tId, status and pos from the message, goes on to the battle data, and assigns helpHeroId further down. Its own comment says that lists are cleared and refilled. Once it returns, the object holds only the new values, and the method returns void, so the knowledge of what was different is gone. That is the whole cause of the gap: the one moment when old and new values exist side by side is inside update, and nothing is kept from it.

This matters because several consumers derive display state from the object. BattleBanUserItemVo works out whether to show the help hero from helpHeroId and isBanPick, and PrefabManager asks for the bubble of type 2. A caller that wants to react only to a new help hero has to store the previous helpHeroId somewhere itself. The object that owns the state is the natural place to answer the question once for all of them.

I want the answer as a set of combinable parts, so I add a flags enum called CHANGE inside BattleUserVo, a lastChange property that only the class can set, and a query isChanged. Nesting the enum keeps such a general name out of the global scope, where it could collide with something else in the program. The upper-case names follow the style of BATTLE_STATUS. Team and position share one part, SEAT, because together they say where the player sits and a view that places the player needs both.

The comparison has to happen before the first assignment in update. I put it in one private method, findChange, called at the top. The alternative is to test each field right beside its assignment, but then correctness depends on the order of every pair of statements, and a later rearrangement could silently compare a value with itself. With a single call ahead of everything, all fields still hold their previous values when they are read, and the copying code stays as it is.

I also consider having update return the set instead of storing it. That would serve only the code that calls update, whereas the views that care get hold of the object later and by another route. An event is a further option, but it brings subscription and release to manage for every view, which is more than this need justifies. A stored value that is read on demand is the smallest thing that works for both kinds of caller.

Storing it raises the question of whether changes should pile up until someone reads them. I decide against that. Piling up needs a moment of clearing, and with more than one reader the first to clear would hide the change from the others. So lastChange is replaced on every call and describes the latest message only. The price is that a view which skips a message can miss a change, and the comment on update says plainly that the value does not add up over several messages.

Take a player with status SEL, tId 1, pos 2 and helpHeroId 0, and a message that differs only in carrying helpHeroId 12. Under the present lines helpHeroId becomes 12 and a caller has no way to tell that it was 0 a moment earlier. Under the new lines helpHeroId still becomes 12, and lastChange is HELP_HERO, which has the value 128. isChanged(CHANGE.HELP_HERO) gives true and isChanged(CHANGE.SEAT | CHANGE.STATUS) gives false. If the same message arrives a second time, lastChange goes back to NONE.

The collections need more care than the plain numbers. For the arms skill list, SequenceEqual from System.Linq compares length, content and order in one call, which is why the extra using directive is needed. The bubble map cannot be compared that way, since the message and BattleData use different entry types, so isSameBubbleMap walks the message entries and compares key and value at each index. If the stored map holds key 2 with value 7 and the message holds key 2 with value 9, the walk stops at index 0 and BUBBLE is set. If the message holds no entries at all, the loop never runs, and the final count check still reports the difference.

Comparing bubbles by position means that the same entries in another order count as a change. I accept that deliberately. getBattleBubbleId lets the first entry with a matching key win, so order can affect its answer when a key occurs twice. A spurious redraw is harmless, while a missed one leaves the wrong bubble on screen.

Proficiency, star level, awake level and medal stay out. They are copied only for a non-robot player whose message has isSend false, so a difference in the message does not always mean a difference in the object. The medal is probably a message object as well, in which case a plain comparison would look at references and report a change for nearly every message. I state the exclusion in the comment above that condition, so that nobody reads NONE as a promise about those four.

The first update needs a word too. A freshly built object reports NONE because the property starts at its default. BattleVo constructs the object from a user list entry and also calls update, so the first comparison runs against the constructed values. The constructor that takes a TeamBattleUser leaves status at its default, so STATUS is set by the first message unless that message carries the same default. That is an honest account of what the call altered. A null battleData still fails, as the existing comment warns, only now before the plain fields are assigned.

Tests should pin down that a new object answers false for every part, that each compared field sets its own part and no other, and that an identical second message clears the result. A change of tId alone and of pos alone should both set SEAT. For the collections I would cover a longer, a shorter and a reordered list, plus an emptied bubble map. One more case should alter only proficiency and expect NONE while the new proficiency is still copied.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's battle state. It is built from a TeamBattleUser when the battle starts and
  * refreshed from BattleUser messages through update. It also answers whether the player is in
- * ban/pick, whether a ban/pick step is theirs, and which bubble id to show for a type.
+ * ban/pick, whether a ban/pick step is theirs, which bubble id to show for a type, and which
+ * parts of the state the latest update changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 /*************************************************
     功能：战场玩家数据
 *************************************************/
@@ -26,6 +28,28 @@
     public int helpHeroId;
     // 队伍位置
     public int pos;
+
+    /// <summary>
+    /// Parts of the state that update compares. The values are flags and can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum CHANGE
+    {
+        NONE = 0,
+        ROBOT = 1,
+        // tId or pos
+        SEAT = 2,
+        STATUS = 4,
+        HERO = 8,
+        SKIN = 16,
+        ARMS_SKILL = 32,
+        BUBBLE = 64,
+        HELP_HERO = 128
+    }
+
+    // What the latest update changed, NONE until update is called
+    public CHANGE lastChange { get; private set; }
+
     public BattleUserVo()
     {
     }
@@ -57,10 +81,14 @@
     /// <summary>
     /// battleData must be non-null before this is called, and the parameterless constructor does
     /// not set it. Lists are cleared and refilled. The bubble map is converted entry by entry
-    /// because the message and BattleData use different entry types.
+    /// because the message and BattleData use different entry types. lastChange is replaced on
+    /// every call, so it describes this message only and does not add up over several.
     /// </summary>
     public void update(BattleUser battleUser)
     {
+        // Compared before anything is copied, while the fields still hold the previous values.
+        lastChange = findChange(battleUser);
+
         isRobot = battleUser.isRobot;
         tId = battleUser.tId;
         status = battleUser.status;
@@ -82,6 +110,7 @@
         helpHeroId = battleUser.helpHeroId;
         // Proficiency, star level, awake level and medal are copied only for non-robot players
         // whose message has isSend false; otherwise the previous values stay.
+        // None of these four counts towards lastChange.
         if (!isRobot && !battleUser.isSend)
         {
             battleData.proficiency = battleUser.proficiency;
@@ -89,6 +118,15 @@
             battleData.awakeLevel = battleUser.awakeLevel;
             battleData.medalInfo = battleUser.medalInfo;
         }
+    }
+
+    /// <summary>
+    /// True if the latest update changed at least one of the given parts. Combine parts with |
+    /// to ask for several at once. Before the first update the answer is always false.
+    /// </summary>
+    public bool isChanged(CHANGE change)
+    {
+        return (lastChange & change) != CHANGE.NONE;
     }
 
     public bool isBanPick()
@@ -120,4 +158,38 @@
         // BubbleId for that type is used.
         return Proxy.userProxy.getDefaultShowToolBaseVo(type).BubbleId;
     }
+
+    private CHANGE findChange(BattleUser battleUser)
+    {
+        bool isSeatChanged = tId != battleUser.tId || pos != battleUser.pos;
+        bool isSkillChanged = !battleData.armsSkillIdList.SequenceEqual(battleUser.armsSkillIdList);
+
+        CHANGE change = CHANGE.NONE;
+        change |= isRobot != battleUser.isRobot ? CHANGE.ROBOT : CHANGE.NONE;
+        change |= isSeatChanged ? CHANGE.SEAT : CHANGE.NONE;
+        change |= status != battleUser.status ? CHANGE.STATUS : CHANGE.NONE;
+        change |= battleData.heroId != battleUser.heroId ? CHANGE.HERO : CHANGE.NONE;
+        change |= battleData.skinId != battleUser.skinId ? CHANGE.SKIN : CHANGE.NONE;
+        change |= isSkillChanged ? CHANGE.ARMS_SKILL : CHANGE.NONE;
+        change |= isSameBubbleMap(battleUser) ? CHANGE.NONE : CHANGE.BUBBLE;
+        change |= helpHeroId != battleUser.helpHeroId ? CHANGE.HELP_HERO : CHANGE.NONE;
+        return change;
+    }
+
+    // Entries are compared in order, because the first one with a matching key wins.
+    private bool isSameBubbleMap(BattleUser battleUser)
+    {
+        int index = 0;
+        foreach (protocol.BattleUser.CommonBattleBubbleMapEntry entry in battleUser.commonBattleBubbleMap)
+        {
+            if (index >= battleData.commonBattleBubbleMap.Count
+                || battleData.commonBattleBubbleMap[index].key != entry.key
+                || battleData.commonBattleBubbleMap[index].value != entry.value)
+            {
+                return false;
+            }
+            index++;
+        }
+        return index == battleData.commonBattleBubbleMap.Count;
+    }
 }
